A date picker font of the default family and regular style set to 8.25 pixels, not points, is taken for the default font, so the designer does not save it and the form reopens with the larger point-sized font. Such a font should count as changed and be saved.

ShouldSerializeFont tells the designer whether the font needs writing out. It compares the family name, m_Font.Size and the style with the default. Size, however, is only a number expressed in the font's own Unit, and the unit is never looked at. The default comes from new Font(FontFamily.GenericSansSerif, 8.25f), a constructor that means points, so any regular font of that family with the number 8.25 passes for the default, whatever it is measured in.

Take the generic sans serif family at 8.25f with GraphicsUnit.Pixel. At present all three comparisons find no difference, the method returns false, and the choice is silently dropped when the form is saved. With the unit compared too, it returns true and the font is written. The default at 8.25 points still gives false, and 9 points still gives true because the size already differs.

I considered comparing SizeInPoints, but that answers a different question. A pixel font whose converted size lands on 8.25 points would then count as the default, although it was chosen in pixels and probably should stay so on a display with another resolution. Font.Equals against a default instance would also notice the unit, but it takes the GDI character set into account as well, so fonts that count as default today could start being written out. Checking Unit next to Size changes only the case that is wrong. Since the default is now described by a size and a unit in two places, I give both a private constant and use them in the field initializer and in the comparison, so they cannot drift apart. Naming GraphicsUnit.Point in the initializer yields the same font as before.

A null font still returns false, and no font that is reported as changed now stops being reported. A test can go through the property descriptor's ShouldSerializeValue for Font: false for a new style, true for 8.25 pixels, true for 8.25 points in bold, and false for a separately built 8.25 point regular font of the same family.

@@ -106,16 +106,18 @@
 
         /// <summary>
         /// A null font is never written out. Otherwise the font counts as changed if its family
-        /// name, size or style differs from the default built in the field initializer. For
-        /// example, the same family at 9 points, or at 8.25 points in bold, returns true, while the
-        /// default instance returns false.
+        /// name, size, unit or style differs from the default built in the field initializer. Size
+        /// is a bare number in the font's own unit, so the unit has to be compared with it. For
+        /// example, the same family at 9 points, at 8.25 pixels, or at 8.25 points in bold, returns
+        /// true, while the default instance returns false.
         /// </summary>
         private bool ShouldSerializeFont()
         {
             if (m_Font == null)
                 return false;
             return (m_Font.FontFamily.Name != FontFamily.GenericSansSerif.Name ||
-                    m_Font.Size != 8.25f ||
+                    m_Font.Size != DefaultFontSize ||
+                    m_Font.Unit != DefaultFontUnit ||
                     m_Font.Style != FontStyle.Regular);
 
         }
@@ -309,7 +311,10 @@
         private Color m_FadeColor = Color.White;
         private FillStyle m_FillStyle = FillStyle.Solid;
         private Color m_ForeColor = Color.Black;
-        private Font m_Font = new Font(FontFamily.GenericSansSerif, 8.25f);
+        // Shared by the font initializer and ShouldSerializeFont, which must agree on the default.
+        private const float DefaultFontSize = 8.25f;
+        private const GraphicsUnit DefaultFontUnit = GraphicsUnit.Point;
+        private Font m_Font = new Font(FontFamily.GenericSansSerif, DefaultFontSize, DefaultFontUnit);
         private DatePickerCalendarStyle m_CalendarStyle = new DatePickerCalendarStyle(); 
         private Shadow m_Shadow = Shadow.None;
         private ControlProgressStyle m_ProgressStyle = new ControlProgressStyle();
